Refreshing the function browser with a route can act on the wrong page. Asking for "orders" while "myorders" is showing reloads "myorders", because only the end of the address is checked. A route whose name begins with "http" is loaded as a web address, and a leading "/" or "#/" ends up doubled in the target. If the page showing has no running content app, reloading the route simply fails. A refresh should always land on the requested route, while full http and https addresses, in any letter case, still load directly. An empty location should keep reloading whatever is showing.

The function operator's Refresh has two paths. A location that starts with "http" goes to LoadUrl; everything else becomes a one-line script that either reloads the current Angular route or assigns a new window.location.href. Both decisions rest on loose text checks, and that is where the wrong results come from.

The worst one is the endsWith test in the script. It asks whether the whole address ends with the requested text, not whether the current route is the requested one. With an address ending in "#/myorders", Refresh("orders") finds that "myorders" ends with "orders", takes the reload branch and leaves the user on "myorders". The caller asked for another page and gets no sign that it never came. With the new comparison the script takes the text after "#/", which is "myorders", sees that it differs from "orders", and assigns the content address followed by "#/orders".

The C# check has the same kind of looseness. StartsWith("http") is true for a route such as "httpsettings", so today that text is handed to LoadUrl as if it were an address. I require "http://" or "https://" instead, so "httpsettings" becomes a route. I also compare without regard to case, because a scheme means the same in capitals; today "HTTPS://" followed by a host falls through to the route branch and is pasted behind "#/". Ordinal comparison fits here, since this is protocol text and not language.

The third gap is how a route is written. The navigation branch always puts "#/" before the location, so "/orders" becomes "#//orders" and "#/orders" becomes "#/#/orders". Yet when "orders" is already showing, both spellings pass the endsWith test today and reload correctly. If I only switched to an exact comparison, those two spellings would stop reloading, which would be a step backwards. So I strip leading "#" and "/" characters first, and all three spellings then mean the same route both when comparing and when navigating.

The empty location needs care. Every string ends with the empty string, so Refresh("") today always takes the reload branch, whichever route is showing. Some caller may well use that as a plain refresh, so I keep it as an explicit case: the flag handed to the script is true only when the location is empty as passed in. "/" also becomes empty after trimming, but it was not empty to begin with, so it means the start route. From "#/myorders", Refresh("") reloads "myorders" and Refresh("/") moves to "#/".

The reload branch also assumes that the content app is running in the page. It calls angular.element and then injector.get without checking either. The function browser can be sent to any full address by this same method, so the page may have no Angular at all, and a page still starting up may have no injector yet. In those cases the script throws and the request is lost. I look up the injector step by step and only use it when it is there.

What to do without an injector depends on the request. For a named route, assigning the target address is right in both situations: from a foreign page it brings the content app up on that route, and on a content page that is still starting at that very address it should change nothing, so the start can finish. For an empty location there is no target to go to, so the script reloads the page itself, which is the closest match to refreshing whatever is showing.

I considered comparing the full current address with the content address plus the route. That would also tell a foreign page apart from the content app by its address. But the configured content address can be written differently from what the browser reports, through host case or a redirect for instance, and then a plain reload would turn into an assignment of the same address, which may do nothing. Comparing only the route part avoids that. The cost is that a foreign page with its own Angular and an identical route would still be reloaded in place, just as it is now.

On the shape of the code, adding these branches to the existing concatenated line would make it unreadable. I keep the script as a constant function and pass the values in as arguments, so each value is inserted in one place only. Wrapping it in a function also keeps elem and injector from becoming globals in the page. The escaping keeps its order, backslashes first and then quotes, so o'k still arrives as o\'k inside the single-quoted argument. The content address goes in exactly as it does today, and an absent one still joins as empty text.

Nothing changes for callers that use the interface. The login view model refreshes its operator with an authentication address, and that operator loads whatever it is given; I only state this in its summary so that the richer description of routes on the interface is not read as applying there. The signature of Refresh and the constructors stay as they are. The interface documentation has to say more than "Location", since the accepted forms now matter.

One limit stays: routes are compared as raw text. If Angular shows a space in a route as an encoded character, a location with a plain space will not match it, and the script will assign the address. The endsWith test has the same limit, and decoding would bring its own failures on malformed input, so I leave it alone.

Tests should pin the script's choices against a page with a known address: "orders" on "#/myorders" navigates, while "orders", "/orders" and "#/orders" on "#/orders" each reload. An empty location should reload on any route, and "/" should go to the start route. A page without angular should navigate for a named route and reload itself for an empty one. On the C# side, "httpsettings" must reach ExecuteJavascript, and addresses starting with "http://", "https://" or "HTTPS://" must reach LoadUrl.

@@ -2,7 +2,8 @@
  * Wraps each embedded browser in an operator that other code uses to run setup actions against it,
  * read its address and navigate it. The abstract base holds the browser and implements the shared
  * parts. The two subclasses differ only in Refresh: the login one always loads the given address,
- * while the function one either loads a full address or steers the content app by script.
+ * while the function one either loads a full address or steers the content app by script. That
+ * script compares whole routes, and copes with pages in which the content app is not running.
  */
 using System;
 using Chromium.WebBrowser;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Move the web browser to specified location, and reload.
         /// </summary>
-        /// <param name="location">Location</param>
+        /// <param name="location">
+        /// Full http or https address. Operators that show the content app also accept a route, with
+        /// or without a leading "/" or "#/"; there an empty location reloads whatever is showing.
+        /// </param>
         void Refresh(string location);
     }
 
@@ -60,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Operator of the login browser. It knows no routes: every location is loaded as given.
+    /// </summary>
     public class LoginChromiumWebBrowserOperator : BaseChromiumWebBrowserOperator, IChromiumWebBrowserOperator
     {
         public LoginChromiumWebBrowserOperator(ChromiumWebBrowser webBrowser)
@@ -75,6 +82,28 @@
 
     public class FunctionChromiumWebBrowserOperator : BaseChromiumWebBrowserOperator, IChromiumWebBrowserOperator
     {
+        // Reloads the wanted route if it is the one showing, and moves to it otherwise. Without a
+        // running content app there is no route to reload, so the address is assigned instead, or
+        // the page itself is reloaded when no particular route is wanted.
+        private const string NavigationFunction = @"(function (contentURL, wantedRoute, reloadInPlace) {
+    var href = window.location.href;
+    var routeStart = href.indexOf('#/');
+    var currentRoute = routeStart < 0 ? '' : href.substring(routeStart + 2);
+    if (!reloadInPlace && currentRoute !== wantedRoute) {
+        window.location.href = contentURL + '#/' + wantedRoute;
+        return;
+    }
+    var elem = window.angular && document.querySelector('[ng-controller]');
+    var injector = elem && window.angular.element(elem).injector();
+    if (injector) {
+        injector.get('$route').reload();
+    } else if (reloadInPlace) {
+        window.location.reload();
+    } else {
+        window.location.href = contentURL + '#/' + wantedRoute;
+    }
+})";
+
         private string _contentURL;
 
         public FunctionChromiumWebBrowserOperator(ChromiumWebBrowser webBrowser, string contentURL)
@@ -85,21 +114,37 @@
 
         public override void Refresh(string location)
         {
-            // Any location beginning with "http", including https, is loaded as a full address;
-            // anything else is treated as a route inside the content app.
-            if (location.StartsWith("http"))
+            // Only a location with a complete http or https scheme is loaded as a full address;
+            // anything else, even a route whose name begins with "http", is treated as a route
+            // inside the content app.
+            if (IsFullAddress(location))
             {
                 this.WebBrowser.LoadUrl(location);
             }
             else
             {
-                // Backslashes are doubled before quotes are escaped, so the backslashes added for
-                // quotes are not doubled again; o'k becomes o\'k inside the single-quoted script
-                // strings.
-                var escapedLocation = location.Replace("\\", "\\\\").Replace("'", "\\'");
-                var javascript = "if(window.location.href.endsWith('" + escapedLocation + "')){var elem = angular.element(document.querySelector('[ng-controller]'));var injector = elem.injector();var route = injector.get('$route');route.reload();}else{window.location.href = '" + this._contentURL + "#/" + escapedLocation + "';}";
-                this.WebBrowser.ExecuteJavascript(javascript);
+                this.WebBrowser.ExecuteJavascript(this.BuildNavigationScript(location));
             }
+        }
+
+        private static bool IsFullAddress(string location)
+        {
+            return location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildNavigationScript(string location)
+        {
+            // Checked before trimming: an empty location reloads in place, while "/" is the start
+            // route.
+            var reloadInPlace = location.Length == 0 ? "true" : "false";
+            var route = location.TrimStart('#', '/');
+
+            // Backslashes are doubled before quotes are escaped, so the backslashes added for
+            // quotes are not doubled again; o'k becomes o\'k inside the single-quoted script
+            // string.
+            var escapedRoute = route.Replace("\\", "\\\\").Replace("'", "\\'");
+            return NavigationFunction + "('" + this._contentURL + "', '" + escapedRoute + "', " + reloadInPlace + ");";
         }
     }
 }
